When the ranking screen opens on a prefetch that delivers nothing, or delivers a failed response, the player gets a screen without tabs or a setup working on bad data, even though the ranking could still be fetched. The screen should then request the ranking itself, as it does when no prefetch was started. A good prefetched ranking must still be used without a second request.

CoStart has two exclusive ways to get its first response. If CommonPrefetch.Mode is anything but NONE it runs WaitPrefetch; otherwise it goes into the else branch, which picks the request mode and fetches the ranking from the server. WaitPrefetch copies CRankingPrefetch.s_Result into m_InitialRankingResp whatever it holds, and m_LatestError is not set there. So a null result travels on to InitialSetup, which hides the tabs, and the player is left on a screen with nothing to switch to. A result that carries an error travels on in the same way, and nothing in WaitPrefetch looks at it.

The prefetch is only meant to save waiting time, so its failure should cost the player no more than the wait. The request branch already knows how to fetch the first ranking for each mode, so I want it to run whenever no usable response is in hand, not only when no prefetch was started. That turns the else into a check of m_InitialRankingResp against null. Without a prefetch the field is still null at that point, since this is the first load, so that path enters the branch as before. The alternative is to raise m_LatestError in WaitPrefetch, but the flag probably just sends the player away from the screen, which gives up on data that one more request may deliver.

WaitPrefetch has to decide what counts as usable. A null result clearly does not. A result with a res_code other than 0, or with a non-empty error text, is also dropped, so the field stays null. I accept a null error together with res_code 0, because I cannot be sure that the prefetch fills the error field on success, and being too strict would silently turn every prefetch into a double request. A response that is successful but has no ranking content is not retried; asking again would probably bring the same answer. The fallback runs at most once, as there is no loop around it, and a failure of that request should be handled by the same error check that serves the path without a prefetch; that is worth confirming.

Take a prefetch that ends with s_Result null. Today m_InitialRankingResp is null, the else branch is skipped and the tabs are hidden. With the new lines the null leads into the request branch, and setup gets the fresh response. Take a result with res_code 5: today it is stored and handed to setup as if it were good; afterwards it is discarded and the ranking is requested. A result with res_code 0 and an empty error is stored in both cases, and no request follows.

Two comments go stale, the summary on WaitPrefetch and the remark in InitialSetup that gives a null prefetch result as its example, so both need rewording. A test should pin down four starts: no prefetch, a good prefetch, a null one and a failed one, counting one request for each except the good prefetch, which must cause none. The prefetch state should be reset in all three prefetch cases.

@@ -224,9 +224,9 @@
 
     /// <summary>
     /// Used when a prefetch was started before this screen. It polls until the prefetch is no
-    /// longer BUSY, takes its result as the first response and resets the prefetch state.
-    /// m_LatestError is not set here, so a null result reaches InitialSetup, which then hides the
-    /// tabs.
+    /// longer BUSY, takes a usable result as the first response and resets the prefetch state.
+    /// A missing or failed result leaves m_InitialRankingResp null, which tells CoStart to send
+    /// its own request; m_LatestError is not set here.
     /// </summary>
     System.Collections.IEnumerator WaitPrefetch()
     {
@@ -234,7 +234,14 @@
         {
             yield return null;
         }
-        m_InitialRankingResp = CRankingPrefetch.s_Result;
+
+        RankingNetAccessScript.RankingResponse result = CRankingPrefetch.s_Result;
+        // A null error is accepted here, so that a good prefetch is never requested twice.
+        if ((result != null) && ((result.res_code != 0) || (string.IsNullOrEmpty(result.error) == false)))
+        {
+            result = null;
+        }
+        m_InitialRankingResp = result;
         CommonPrefetch.Reset();
     }
 
@@ -248,7 +255,10 @@
         {
             yield return StartCoroutine(WaitPrefetch());
         }
-        else
+
+        // Still null when no prefetch was started or when it gave no usable result; in both cases
+        // the screen fetches the ranking itself.
+        if (m_InitialRankingResp == null)
         {
             // Sets the static request mode before Access builds its request. RM_RANK requests
             // MODE.TOTAL, not MODE.RANK.
@@ -388,8 +398,9 @@
     /// </summary>
     private IEnumerator InitialSetup()
     {
-        // No response, for example a null prefetch result: both tab groups are hidden and the
-        // current view is kept.
+        // No response to apply: both tab groups are hidden and the current view is kept. A prefetch
+        // without a usable result does not lead here by itself, because CoStart then sends its own
+        // request.
         if (m_InitialRankingResp == null)
         {
             m_TabControler.m_TabsArena.SetActive(false);
